The Qobuz module lets a panel open the Discover, Genres and My Qobuz sections, and it reports whether each one is available. It never reports which section is currently open, so a touch panel cannot highlight the selected tab. Panels also have no way to choose a section with a single numeric value, and a highlight could outlive its section when that section becomes unavailable. The module should give one on/off feedback per section showing the open one, with only one on at a time. That feedback should clear when its section goes away, and a numeric way to pick a section is wanted.

Today the section calls are plain pass-throughs. `Discover()`, `Genres()` and `MyQobuz()` each call the matching method on `DriverHub.DriverModule.qobuzService` with `cpId` and do nothing else. The only feedback the module gives about these sections comes from the three availability setters. Each one sends its value to a digital output event through `SetDigitalOutput` and keeps the public field in step by passing it with `ref`. Nothing records which of the three sections was last asked for. A panel that wants the Genres button lit after Genres is pressed has to keep that state itself, which is awkward in a control-system program and easily drifts out of step.

What I want is a small piece of state inside the module that says which root section is active, plus three digital outputs that report it. I will model the state as a nested public enum with `None`, `Discover`, `Genres` and `MyQobuz`, numbered 0 to 3. The numbers matter because they are also the values a panel can send in. I will expose the state as a read-only property `ActiveSection`. I considered three independent booleans, but they could allow two sections to look active at once. A single value that drives all three outputs makes "exactly one or none" hold by construction.

The outputs follow the pattern the availability feedback already uses. That means a public bool field for each (`discoverActive`, `genresActive`, `myQobuzActive`) and an `EventHandler<DigitalEventArgs>` event for each (`DiscoverActive`, `GenresActive`, `MyQobuzActive`), all fed through `SetDigitalOutput` with `ref` so field and output never disagree. I am not inventing a new output mechanism. The same call shape is already used three times in this class, so whatever the base class does there, such as raising only on change, the new outputs probably get the same behaviour for free.

One private helper, `SetActiveSection`, stores the new section. It then calls `SetDigitalOutput` three times, passing `true` only for the output that matches. Every path that changes the selection goes through it. That way no caller can light one output and forget to clear the others.

The three section methods set the active section first and then make the same service call as before. The order is deliberate. The panel sees the highlight move at once, while the service is still fetching the section. The service call itself, its argument and its order relative to nothing else stay exactly as they are. So whatever the driver does in response to `Discover(cpId)` is unchanged.

Should a press on an unavailable section still light its tab? I choose to reflect the request as made. The current methods already send the request whatever the availability is, and I am not changing that. The highlight simply mirrors it. Blocking requests on availability would be a behaviour change that nothing here asks for.

The other half of keeping the highlight honest lives in the availability setters. When `SetDiscoverAvailable(false)` arrives while `ActiveSection` is `Discover`, the module clears the selection to `None`. That switches off `DiscoverActive` and leaves the other two outputs false. The same rule applies in `SetGenresAvailable` and `SetMyQobuzAvailable`. A setter called with `true`, or with `false` for a section that is not active, leaves the selection alone. The existing comment about passing by ref still describes those setters correctly, so it stays.

This matters for the known reset path. `CPHub` clears `MyQobuzId` and calls `SetGenresAvailable(false)` for a control point. With the new lines, if Genres was the open section on that control point, the Genres highlight also drops. Otherwise nothing beyond the availability output changes. The `MyQobuzId = ""` assignment is untouched. The ID properties stay plain auto-properties, so that line compiles and behaves as today.

For panels driven by one analog value, I add `SelectSection(ushort section)`. It casts the number to the enum and dispatches. 1 calls `Discover()`, 2 calls `Genres()` and 3 calls `MyQobuz()`, so the highlight and the service request both happen through the normal path. Any other value, including 0 and out-of-range numbers such as 7, only clears the highlight and sends nothing to the service. That gives a panel a clean way to deselect. The argument is `ushort` because that is the natural analog type on this platform, and a negative value cannot arrive.

Two examples show the difference. Suppose a panel calls `Genres()` on a fresh module. Today the only effect is `qobuzService.Genres(cpId)`. With the new lines, `ActiveSection` becomes `Genres` and `genresActive` becomes true with its event raised. `discoverActive` and `myQobuzActive` stay false, and then the same service call goes out. Now suppose `SelectSection(1)` follows, then `SetDiscoverAvailable(false)`. After the first call, `discoverActive` is true and `genresActive` is false, and `qobuzService.Discover(cpId)` is sent. After the second, `discoverAvailable` is false and `discoverActive` is false too, and `ActiveSection` reads `None`. Today the second step would only have touched `discoverAvailable`.

Nothing else in the file needs to change. `Initialize` only sets the service ID and builds tags. `InitializeStreamingService` creates the base service object, while the section calls use the driver's Qobuz service. The action page flip is independent of the root sections. A new module starts with `ActiveSection` at its default, `None`, and all three active flags false, which matches the field initialisers.

A test should pin down four things. First, each section method lights exactly one active output. Second, switching sections turns the previous one off. Third, `SelectSection` with 0 or an unknown number clears the highlight without calling the service. Fourth, marking the active section unavailable clears it, while marking an inactive one unavailable leaves the current highlight alone.

@@ -48,6 +48,24 @@
         public bool genresAvailable = false;
         public bool myQobuzAvailable = false;
 
+        /// <summary>
+        /// Root sections a panel can open. The numeric values are the ones accepted by
+        /// SelectSection; None means no section is highlighted.
+        /// </summary>
+        public enum QobuzSection
+        {
+            None = 0,
+            Discover = 1,
+            Genres = 2,
+            MyQobuz = 3
+        }
+
+        public QobuzSection ActiveSection { get; private set; }
+
+        public bool discoverActive = false;
+        public bool genresActive = false;
+        public bool myQobuzActive = false;
+
         #endregion
 
         
@@ -63,17 +81,52 @@
 
         public void Discover()
         {
+            SetActiveSection(QobuzSection.Discover);
             DriverHub.DriverModule.qobuzService.Discover(cpId);
         }
 
         public void Genres()
         {
+            SetActiveSection(QobuzSection.Genres);
             DriverHub.DriverModule.qobuzService.Genres(cpId);
         }
 
         public void MyQobuz()
         {
+            SetActiveSection(QobuzSection.MyQobuz);
             DriverHub.DriverModule.qobuzService.MyQobuz(cpId);
+        }
+
+        /// <summary>
+        /// Opens a root section by number: 1 Discover, 2 Genres, 3 My Qobuz. Any other value
+        /// only clears the highlight and sends nothing to the service.
+        /// </summary>
+        public void SelectSection(ushort section)
+        {
+            switch ((QobuzSection)section)
+            {
+                case QobuzSection.Discover:
+                    Discover();
+                    break;
+                case QobuzSection.Genres:
+                    Genres();
+                    break;
+                case QobuzSection.MyQobuz:
+                    MyQobuz();
+                    break;
+                default:
+                    SetActiveSection(QobuzSection.None);
+                    break;
+            }
+        }
+
+        private void SetActiveSection(QobuzSection section)
+        {
+            // One value drives all three outputs, so at most one section is ever shown as active.
+            ActiveSection = section;
+            SetDigitalOutput(DiscoverActive, section == QobuzSection.Discover, ref discoverActive);
+            SetDigitalOutput(GenresActive, section == QobuzSection.Genres, ref genresActive);
+            SetDigitalOutput(MyQobuzActive, section == QobuzSection.MyQobuz, ref myQobuzActive);
         }
 
         #endregion
@@ -87,6 +140,8 @@
             // Passed by ref so the availability field stays in step with the output. The same
             // holds for the two setters below.
             SetDigitalOutput(DiscoverAvailable, val, ref discoverAvailable);
+            if (!val && ActiveSection == QobuzSection.Discover)
+                SetActiveSection(QobuzSection.None);
         }
 
         public event EventHandler<DigitalEventArgs> DiscoverAvailable;
@@ -94,6 +149,8 @@
         public void SetGenresAvailable(bool val)
         {
             SetDigitalOutput(GenresAvailable, val, ref genresAvailable);
+            if (!val && ActiveSection == QobuzSection.Genres)
+                SetActiveSection(QobuzSection.None);
         }
 
         public event EventHandler<DigitalEventArgs> GenresAvailable;
@@ -101,9 +158,17 @@
         public void SetMyQobuzAvailable(bool val)
         {
             SetDigitalOutput(MyQobuzAvailable, val, ref myQobuzAvailable);
+            if (!val && ActiveSection == QobuzSection.MyQobuz)
+                SetActiveSection(QobuzSection.None);
         }
 
         public event EventHandler<DigitalEventArgs> MyQobuzAvailable;
+
+        public event EventHandler<DigitalEventArgs> DiscoverActive;
+
+        public event EventHandler<DigitalEventArgs> GenresActive;
+
+        public event EventHandler<DigitalEventArgs> MyQobuzActive;
         #endregion
     }
 }
